The long-press menu on a monster always uses the same timing: a fixed pause before the meter appears and a fixed time for it to fill. A screen where accidental presses are costly cannot ask for a longer hold, and one that should feel quick cannot shorten it.

Let each menu choose both durations separately, in the same 15 fps frame units used now, and return to the standard timing. A change made while the menu is open takes effect at the next opening. The meter must stay between frames 1 and 100 whatever the duration. Screens that choose nothing keep today's timing.

The timing of the long press lives in two static readonly values, _MENU_OPEN_COUNT and _MENU_COUNT, each produced by ASutil.Calc15FrameRateTo(6). The first decides how long the meter stays hidden after the press, the second how long the finger must then rest before the hold counts as complete. Both are private and shared by every instance, so a screen that owns a MonsterShortCutMenu has no say in either one.

That matters because the class serves quite different screens. The home menu, the monster selection list and the trait selection each open it for their own purpose, and they pass only a parent, a callback, a sound flag and an input level. A list where a stray press is annoying and a screen where the menu is the main action get the same feel, and the only way to change one today is to change all of them.

The two comparisons that use these values are simple. In the pre-open phase _count grows by ASutil.GetProgressFrame() and the phase moves on once it reaches _MENU_OPEN_COUNT. In the counting phase it grows the same way, drives the meter, and selects SELECT_MENU on reaching _MENU_COUNT. Replacing the constants there with per-instance values is enough to make the durations adjustable, with no new phase needed.

I could put the durations on open() as extra arguments, next to inputLevel. I prefer a setting on the instance. The file already has two open() overloads that share their first three parameters, and one takes an int in fourth place while the other takes an enum there. A third shape makes that harder to read, and a screen normally wants one feel for all its presses, so setting it once after construction fits better. Existing calls keep binding exactly as they do now.

The public unit should be frames at 15 fps, because that is what the present literals mean before conversion. The new setters run the caller's number through the same Calc15FrameRateTo call, so passing 6 to either means the same thing as the default. I expose the default numbers as DEFAULT_OPEN_FRAME and DEFAULT_HOLD_FRAME so that a screen can ask for, say, twice the usual hold without repeating a bare 6. The converted defaults stay in the two static readonly fields, which keeps the moment and manner of their conversion unchanged.

There is a question of what happens when a setter is called in the middle of a press. If the counting code read the setting directly, lengthening the hold halfway through would make the meter jump backwards, and shortening it could complete the hold on the spot. So I keep two pairs of fields: the settings, and the values in use for the current opening. open() copies the former into the latter beside the input level, and the control steps read only the copies. A new setting therefore shows from the next opening on.

The copy belongs in open() rather than at the start of each phase. Both durations then come from the same instant, and a change that arrives between the hidden wait and the count cannot produce a press with the old wait and the new hold. It also means that a result callback which adjusts the timing and then opens the menu again gets the new values for that second opening.

Adjustable durations expose a weakness in the meter expression, 100*_count/_MENU_COUNT. At a total of 12 and a count of 6 it gives 50, which is fine. With a long hold whose converted total is 120, a first step of 1 gives 100*1/120, which integer division turns into 0. With the present defaults that is hardly an issue, since 1 of 12 already gives 8, but any total above 100 can hit it.

The other end exists already, and the present comment admits it: the count can pass the total by one step, so the frame can exceed 100. At a total of 12 and a count of 13 the expression gives 108. A short hold makes that worse, because one step is then a large share of the whole; a total of 2 with a count of 3 gives 150. Since the value is a percentage, the meter clip probably has no meaningful frame out there.

I therefore move the calculation into a small helper that clamps the result to the range 1 to 100. Under the new lines the 120 case shows frame 1 on the first step, the 13 of 12 case shows 100, and the 6 of 12 case still shows 50. The upper clamp is the one thing a screen with default timing can notice: on a step that overshoots, the meter rests at 100 instead of being sent past it. The completion test itself still compares the raw count, so the moment of completion does not move.

Small and negative arguments need a defined meaning. For the hidden wait, zero is reasonable: the comparison is satisfied the first time the pre-open control step runs, so the meter opens at once. For the hold, zero would put a zero under the division, so the smallest total is 1. I apply both floors after the conversion rather than before it, because what must not be zero is the converted number, and a conversion that rounds down could otherwise slip past a check on the argument.

Going back to the standard feel should not require a caller to remember what it was, so one call restores both durations. It writes the static defaults straight into the settings, and like the setters it leaves a press in progress alone. I do not add getters, since a screen that sets a duration knows what it asked for, and the stored value is a converted count that would only confuse someone comparing it with the argument.

Two comments name the constants as the values in force, one where loading hands over to the hidden wait and one above the meter calculation. Both become false once the instance values take over, so they have to be reworded. The first should also admit that a zero wait removes most of the grace in which a quick tap closes the menu unseen, because that is a real consequence a screen accepts when it asks for it.

A test should pin first that an untouched menu opens and completes on the same control steps as before. Then it should check that each setter affects only its own duration, that a change during a press leaves that press alone and shapes the following one, and that the reset restores both. For the meter, totals of 120, 12 and 2 with the counts above cover both clamps and the ordinary middle. A hold of zero or below should complete on the first counting step without a division error.

@@ -17,6 +17,11 @@
 	//操作タッチ・選択解除.
 	public const int SELECT_TOUCH = 3;
 
+	//表示前の待ち時間の初期値(15fps換算).
+	public const int DEFAULT_OPEN_FRAME = 6;
+	//長押し時間の初期値(15fps換算).
+	public const int DEFAULT_HOLD_FRAME = 6;
+
 	//無反応.
 	private const int _PHASE_NONE = 0;
 	//ロード中.
@@ -49,10 +54,20 @@
 	//スクロール長さタッチ状態のものを動かした時.
 	private const float _SCROLL_LENGTH_TOUCH = 32.0f;
 
-	//開く猶予フレーム.
-	private static readonly int _MENU_OPEN_COUNT = ASutil.Calc15FrameRateTo(6);
-	//長押し猶予フレーム.
-	private static readonly int _MENU_COUNT = ASutil.Calc15FrameRateTo(6);
+	//メーターの開始フレーム.
+	private const int _METER_FRAME_MIN = 1;
+	//メーターの終了フレーム.
+	private const int _METER_FRAME_MAX = 100;
+
+	//開く猶予フレームの最小(0なら待たずに開く).
+	private const int _OPEN_COUNT_MIN = 0;
+	//長押し猶予フレームの最小(割り算に使うので0にしない).
+	private const int _HOLD_COUNT_MIN = 1;
+
+	//開く猶予フレーム(初期値).
+	private static readonly int _MENU_OPEN_COUNT = ASutil.Calc15FrameRateTo(DEFAULT_OPEN_FRAME);
+	//長押し猶予フレーム(初期値).
+	private static readonly int _MENU_COUNT = ASutil.Calc15FrameRateTo(DEFAULT_HOLD_FRAME);
 
 	/// <summary>
 	/// ロードファイル名.
@@ -122,6 +137,22 @@
 	/// ドラッグ選択可能フラグ.
 	/// </summary>
 	private bool _bDragSelect = true;
+	/// <summary>
+	/// 開く猶予フレームの設定値(次のopenで使う).
+	/// </summary>
+	private int _openCountSetting = _MENU_OPEN_COUNT;
+	/// <summary>
+	/// 長押し猶予フレームの設定値(次のopenで使う).
+	/// </summary>
+	private int _holdCountSetting = _MENU_COUNT;
+	/// <summary>
+	/// 今回の開く猶予フレーム.
+	/// </summary>
+	private int _openCount = _MENU_OPEN_COUNT;
+	/// <summary>
+	/// 今回の長押し猶予フレーム.
+	/// </summary>
+	private int _holdCount = _MENU_COUNT;
 	/// <summary>
 	/// 選択状態を取得.
 	/// </summary>
@@ -245,6 +276,10 @@
 			//開いたときのマウス位置.
 			_basePos = InputManager.getInstance().getPoint();
 			_inputLevel = inputLevel;
+			// Both durations are fixed here for this opening, so a setting changed during the
+			// press cannot make the meter jump.
+			_openCount = _openCountSetting;
+			_holdCount = _holdCountSetting;
 			// Move and up callbacks are registered at the given input level for as long as the
 			// menu is open; _stepClose removes them.
 			InputManager.getInstance().addMouseCallback(this,_inputLevel,_cbMove,null,_cbUp);
@@ -275,8 +310,9 @@
 			{
 				_setup();
 			}
-			// OPEN_WAIT holds the meter hidden for _MENU_OPEN_COUNT frames, so a quick tap or drag
-			// closes it before it ever appears.
+			// OPEN_WAIT holds the meter hidden for _openCount frames, so a quick tap or drag
+			// closes it before it ever appears. With _openCount at 0 the meter opens on the first
+			// OPEN_WAIT control step, which leaves almost no such grace.
 			_step(_PHASE_OPEN_WAIT);
 		}
 	}
@@ -305,7 +341,7 @@
 	private void	_controlOpenWait()
 	{
 		_count += ASutil.GetProgressFrame();
-		if (_count >= _MENU_OPEN_COUNT)
+		if (_count >= _openCount)
 		{
 			_step(_PHASE_OPEN);
 		}
@@ -384,12 +420,11 @@
 	{
 		_count += ASutil.GetProgressFrame();
 
-		// The meter frame is a percentage of the hold time; for example, with _MENU_COUNT at 12
-		// and _count at 6, frame 50 is shown. _count can pass _MENU_COUNT by one step, so the
-		// frame can go above 100.
-		ZnUtils.StopLabel(_meterMc,100*_count/_MENU_COUNT);
-
-		if (_count >= _MENU_COUNT)
+		// The meter frame is a percentage of the hold time; for example, with _holdCount at 12
+		// and _count at 6, frame 50 is shown.
+		ZnUtils.StopLabel(_meterMc,_calcMeterFrame(_count,_holdCount));
+
+		if (_count >= _holdCount)
 		{//指定経過した.
 			//長押し完了.
 			_select = SELECT_MENU;
@@ -498,6 +533,47 @@
 	}
 
 	/// <summary>
+	/// 経過フレームからメーターの表示フレームを計算.
+	/// </summary>
+	/// <param name="count">経過フレーム.</param>
+	/// <param name="total">長押し猶予フレーム(1以上).</param>
+	/// <returns>メーターの表示フレーム.</returns>
+	private int	_calcMeterFrame(int count,int total)
+	{
+		// A long hold rounds the first steps down to 0, and the last step can pass the total, so
+		// the percentage is kept inside the meter's range at both ends.
+		int frame = _METER_FRAME_MAX*count/total;
+		return	Mathf.Clamp(frame,_METER_FRAME_MIN,_METER_FRAME_MAX);
+	}
+
+	/// <summary>
+	/// メーターを表示するまでの待ち時間の設定(次のopenから反映).
+	/// </summary>
+	/// <param name="frame">15fps換算のフレーム数. 0以下なら待たずに開く.</param>
+	public void	setOpenTime(int frame)
+	{
+		_openCountSetting = Mathf.Max(ASutil.Calc15FrameRateTo(frame),_OPEN_COUNT_MIN);
+	}
+	/// <summary>
+	/// 長押し完了までの時間の設定(次のopenから反映).
+	/// </summary>
+	/// <param name="frame">15fps換算のフレーム数. 0以下なら最短になる.</param>
+	public void	setHoldTime(int frame)
+	{
+		// The limit is applied after the conversion, because the converted value is the one the
+		// meter divides by.
+		_holdCountSetting = Mathf.Max(ASutil.Calc15FrameRateTo(frame),_HOLD_COUNT_MIN);
+	}
+	/// <summary>
+	/// 待ち時間と長押し時間を初期値に戻す(次のopenから反映).
+	/// </summary>
+	public void	resetTime()
+	{
+		_openCountSetting = _MENU_OPEN_COUNT;
+		_holdCountSetting = _MENU_COUNT;
+	}
+
+	/// <summary>
 	/// 有効状態の設定.
 	/// </summary>
 	/// <param name="sw">有効フラグ.</param>
